Several calls in the business layer fail badly on bad input or setup. A missing LoginURL setting quietly produces a login link that is just the encoded return address. Saving an answer for an unknown order question crashes with a null reference, after it has already deleted answers. A negative quantity is accepted into the cart and later priced as a negative amount. Adding an address reports only the first missing field and does not name the country or address id at fault. The very first address cannot be created at all. Each of these should fail with a clear message that says what is wrong.

The layer sits between the controllers and the in-memory store. A few of its entry points either fail with an exception that says nothing useful or succeed silently with a wrong result. I want each of those to fail with a message that names the actual problem. The happy paths must stay exactly as they are.

The login link is the simplest case. GetLoginURL joins the LoginURL app setting with the encoded return address. When the setting is absent, ConfigurationManager.AppSettings returns null, and the concatenation yields only the encoded address, something like https%3a%2f%2f... The request filter then redirects the browser to that as if it were a login page. A missing setting is a configuration mistake, so I will throw a ConfigurationErrorsException that names LoginURL. That type lives in System.Configuration, which the file already imports. A blank value gets the same treatment, because it produces the same useless link.

The cart update has two problems. UpdateCartItem copies each matching OrderedItems quantity onto the stored row without checking it. It also writes directly to the rows Db.CartItems yields. With owned rows 1 and 2 and an incoming list of {1: 3, 2: -1}, today row 1 becomes 3, row 2 becomes -1, the call returns true, and CreateOrderFromShoppingCart later prices row 2 as Price times -1. Rejecting negative quantities inside the existing loop would leave row 1 already changed, so the check has to run before the loop. It only looks at entries whose id belongs to one of the owner's rows, because entries for other ids are ignored today and should stay ignored. On failure it throws an ArgumentOutOfRangeException carrying the bad value and the cart item id. I am deliberately leaving zero alone. Nothing in these lines says whether zero is meant as "remove" somewhere upstream, and a zero row prices to nothing rather than to a negative amount. The null-list case and the true-whenever-rows-exist result do not change.

AddAddress has the most to fix. Its validation is one nested conditional that stops at the first blank field. A user who leaves both address line 1 and city empty sees "Address line 1 is required.", fixes it, submits, and only then learns about the city. The unsupported-country message also never says which country was rejected. I will split the checks in this order:

- A blank country gets "Country is required.", where today it falls through to a structure lookup that probably finds nothing and reports "not supported".
- A country with no address structure gets a message that includes the code.
- The remaining fields are collected into a list in the order the old conditional tested them: address line 1, city, state, postal code.

For the example above the message becomes "Address line 1, City are required.". With exactly one missing field the text is unchanged, for instance "City is required.", so any caller or view matching that wording keeps working.

The precedence stays as it was. Today an unknown country wins over missing fields, because the message checks structure == null first. In the new order the structure check still comes before the field checks. The state and postal code rules still apply only when the structure says so. Since the code now returns early when structure is null, those tests no longer need their structure != null guards.

Also in AddAddress, id allocation for a new address uses Db.Addresses.Max, which throws InvalidOperationException on an empty sequence. So the very first address in an empty store cannot be created, and the caller gets a framework message about sequences instead of a result. Selecting the ids with DefaultIfEmpty before Max gives 0 there, and therefore id 1. With a highest stored id of 12 it still gives 13. The comment above it currently only mentions the 13-after-12 case, so it needs the empty case added.

The not-found result for an existing address id says "This address is not the customer's." without the id. I will put the requested id into that message, for example "Address 42 is not one of this customer's addresses.". The result shape stays a MessageResult with Status false.

AddAdditionalOrderInfo is the worst of the set because it does damage before it fails. It first removes the customer's answers for the question and product. Only then does it build the new answer, reading OptionCode from Db.Questions.Find(...) inline. For an unknown question id such as 99, Find returns null and the dereference throws a NullReferenceException. Any answers that were stored under id 99 for that customer and product are already gone by then. The fix is to look the question up first. If it is missing, throw an ArgumentException that names questionId and its value, so the store is untouched. Otherwise reuse the found row for OptionCode. The comment about where the option code comes from has to say it is the looked-up question now. I am not adding a check that the question's productID matches productId, because nothing here shows the two are always stored in the same text form, and a wrong guess would reject valid answers.

UpdateOrderNoToAdditionlInfo has a quieter gap. Its job is to stamp an order number onto the customer's answers that have none. Called with a null or empty orderNo, it assigns null or an empty string to answers that already have an empty order number. It succeeds and changes nothing. That is almost certainly a caller that lost its order number, and silently doing nothing hides that. An ArgumentException for a blank orderNo makes the mistake visible. The subCustomerId text comparison, the productId filter and the rule that existing order numbers are kept all stay as they are.

I considered making CreateOrderFromShoppingCart refuse an empty set of priceable rows, and making it reject an unknown non-empty shippingId. Both would change flows the controllers depend on. Rows that already carry an order number, as in the add-on case APIGetUserInfoById detects, may legitimately leave nothing to price. The ship-via fallback is documented behaviour. So I am leaving that method alone.

Tests should cover each of these cases:

- GetLoginURL throws when the setting is missing.
- UpdateCartItem with {1: 3, 2: -1} throws and leaves row 1's quantity and every ship-via code as they were.
- A negative quantity for another owner's id is still ignored.
- AddAddress with both address line 1 and city blank returns both names, in that order.
- AddAddress with one missing field returns the old text.
- AddAddress with a blank country returns "Country is required.".
- AddAddress into an empty store assigns id 1.
- An unknown address id names that id in the message.
- AddAdditionalOrderInfo with an unknown question id throws ArgumentException and keeps the existing answers.
- UpdateOrderNoToAdditionlInfo with an empty orderNo throws.

@@ -28,10 +28,17 @@
         /// <summary>
         /// The setting and the encoded return address are joined with no separator, so LoginURL has
         /// to end where the value belongs; "/cart?step=2" is appended as %2fcart%3fstep%3d2.
+        /// A missing or blank LoginURL setting throws ConfigurationErrorsException instead of
+        /// yielding the encoded return address alone.
         /// </summary>
         public static string GetLoginURL(string returnUrl)
         {
-            return ConfigurationManager.AppSettings["LoginURL"] + HttpUtility.UrlEncode(returnUrl);
+            string loginUrl = ConfigurationManager.AppSettings["LoginURL"];
+            if (string.IsNullOrWhiteSpace(loginUrl))
+            {
+                throw new ConfigurationErrorsException("The LoginURL app setting is missing or empty, so no login address can be built.");
+            }
+            return loginUrl + HttpUtility.UrlEncode(returnUrl);
         }
 
         /// <summary>
@@ -118,6 +125,16 @@
             // Unlike GetShoppingCartItems, no Copy step is applied, and the changes below are made
             // on the rows Db.CartItems yields.
             List<WebShoppingCartItem> rows = Db.CartItems.Where(x => AppProvider.IsCustomerItem(x, masterCustomerId, subCustomerId, anonymousUserId)).ToList();
+            // Checked before any row changes, so a negative quantity for one of the owner's rows
+            // leaves the whole cart as it was; entries for other ids stay ignored.
+            if (items != null)
+            {
+                OrderedItems negative = items.Find(x => x.Quantity < 0 && rows.Any(r => r.WebShoppingCartItemId == x.WebShoppingCartItemId));
+                if (negative != null)
+                {
+                    throw new ArgumentOutOfRangeException("items", negative.Quantity, "Cart item " + negative.WebShoppingCartItemId + " cannot take a negative quantity.");
+                }
+            }
             foreach (WebShoppingCartItem row in rows)
             {
                 // A null list, or a row it does not mention, keeps that row's quantity.
@@ -177,22 +194,46 @@
             string address1, string address2, string address3, string address4, string city, string state, string country,
             string postalCode, bool shipToFlag, bool billToFlag, bool includeInWeb, string companyName, bool prefContactFlag, string comment)
         {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return new MessageResult { ErrorMessage = "Country is required." };
+            }
             AddressStructure structure = GetCustomerAddressStructures(country);
-            string missing = string.IsNullOrWhiteSpace(address1) ? "Address line 1" : string.IsNullOrWhiteSpace(city) ? "City"
-                : structure != null && structure.StateRequired && string.IsNullOrWhiteSpace(state) ? "State"
-                : structure != null && structure.PostalCodeRequired && string.IsNullOrWhiteSpace(postalCode) ? "Postal code" : null;
-            if (structure == null || missing != null)
-            {
-                return new MessageResult { ErrorMessage = structure == null ? "Addresses in this country are not supported." : missing + " is required." };
-            }
-            // Id 0 means a new address numbered one above the highest stored id, e.g. 13 after 12;
-            // any other id must be one of this customer's addresses.
+            if (structure == null)
+            {
+                return new MessageResult { ErrorMessage = "Addresses in country " + country + " are not supported." };
+            }
+            // Every missing field is named at once, in form order; a single one keeps the
+            // "<field> is required." wording.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(address1))
+            {
+                missing.Add("Address line 1");
+            }
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                missing.Add("City");
+            }
+            if (structure.StateRequired && string.IsNullOrWhiteSpace(state))
+            {
+                missing.Add("State");
+            }
+            if (structure.PostalCodeRequired && string.IsNullOrWhiteSpace(postalCode))
+            {
+                missing.Add("Postal code");
+            }
+            if (missing.Count > 0)
+            {
+                return new MessageResult { ErrorMessage = string.Join(", ", missing) + (missing.Count == 1 ? " is" : " are") + " required." };
+            }
+            // Id 0 means a new address numbered one above the highest stored id, e.g. 13 after 12,
+            // or 1 when none is stored yet; any other id must be one of this customer's addresses.
             Address address = addressId == 0
-                ? new Address { CustomerAddressId = Db.Addresses.Max(x => x.CustomerAddressId) + 1, MasterCustomerId = masterCustomerId, SubCustomerId = subCustomerId }
+                ? new Address { CustomerAddressId = Db.Addresses.Select(x => x.CustomerAddressId).DefaultIfEmpty().Max() + 1, MasterCustomerId = masterCustomerId, SubCustomerId = subCustomerId }
                 : GetCustomerAddresses(masterCustomerId, subCustomerId).Find(x => x.CustomerAddressId == addressId);
             if (address == null)
             {
-                return new MessageResult { ErrorMessage = "This address is not the customer's." };
+                return new MessageResult { ErrorMessage = "Address " + addressId + " is not one of this customer's addresses." };
             }
             address.AddressTypeCode = addressType;
             address.CompanyName = companyName;
@@ -295,14 +336,21 @@
         public static void AddAdditionalOrderInfo(string masterCustomerId, int subCustomerId, long questionId, string optionDescription, long displayOrder,
             string code, string selectedSubCode, string answerText, string comment, long productId, string orderNo)
         {
+            // The question is looked up first, so an unknown id fails with its own message and
+            // leaves the stored answers untouched.
+            AdditionalOrderInfoList question = Db.Questions.Find(x => x.QuestionId == questionId);
+            if (question == null)
+            {
+                throw new ArgumentException("There is no order question with id " + questionId + ".", "questionId");
+            }
             // Removing before adding keeps one answer per customer, question and product;
             // productId is turned into text to match productID.
             Db.Answers.RemoveAll(x => x.MasterCustomerId == masterCustomerId && x.SubCustomerId == subCustomerId && x.QuestionId == questionId && x.productID == productId.ToString());
-            // The option code is read from the question row with this id.
+            // The option code is read from the question found above.
             Db.Answers.Add(new AdditionalOrderInfoList
             {
                 MasterCustomerId = masterCustomerId, SubCustomerId = subCustomerId, QuestionId = questionId, productID = productId.ToString(),
-                OptionCode = Db.Questions.Find(x => x.QuestionId == questionId).OptionCode, OptionDescription = optionDescription,
+                OptionCode = question.OptionCode, OptionDescription = optionDescription,
                 DisplayOrder = displayOrder, Code = code, AnswerText = answerText, IsAnswered = true, OrderNumber = orderNo
             });
         }
@@ -322,6 +370,11 @@
         // The customer's answers not yet in an order take the order number: those for one product, or all of them.
         public static void UpdateOrderNoToAdditionlInfo(string masterCustomerId, string subCustomerId, string orderNo, decimal orderLineNumber = 0, string productId = null)
         {
+            // A blank order number would change nothing, so it is refused rather than ignored.
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                throw new ArgumentException("An order number is required to attach answers to an order.", "orderNo");
+            }
             // subCustomerId is compared as text, so "0" matches 0 but "00" does not; answers
             // already holding an order number keep it.
             foreach (AdditionalOrderInfoList answer in Db.Answers.Where(x => x.MasterCustomerId == masterCustomerId && x.SubCustomerId.ToString() == subCustomerId
